The upload tests check only where each item ends up, not the path it took to get there. A missing file, an oversized file, a split source or a cancelled run could all send bytes before ending in the right status, and the tests would still pass. The one test that does look at progress builds its own listener, which records statuses from every item into one list without a lock. The test manager helper should be able to record each item's status changes safely. The tests should use that record to confirm which items reached uploading and which never did.

The helper NewManager builds an UploadManager against the stub server and, optionally, attaches a Log listener that appends under a lock on the given list. That lock exists because uploads run in parallel and events can arrive from several tasks at once. ItemChanged has no such helper support. The only test that watches it, Run_rules_mirrors_size_limit_and_key, wires `manager.ItemChanged += i => statuses.Add(i.Status)` by hand. That listener has no lock, and it mixes the statuses of every item into one flat list. It works there only because that run holds a single item.

Every other test asserts final state alone. Upload_run checks that the missing file ends Failed with the right message, but not that it failed before any upload began. Split_run has a comment saying "only the parts reported through ItemAdded are uploaded", yet it never checks that the source item itself was not uploaded. Stopping_a_run checks that both items end Cancelled, but a manager that let the first item reach Uploading and only then noticed the token would pass too. These are real gaps in what the suite pins down, and they share one missing tool: a per-item history of status changes.

I want to extend NewManager with a second optional list of (UploadItem Item, UploadStatus Status) pairs. Each ItemChanged raise adds the item and the status it holds at that moment, under a lock on the list, in the same way as the log. I also want a small static StatusesOf helper that takes that lock, filters by reference to one item, and returns its statuses in the order they were raised. The comparison has to be by reference, because an UploadItem might define its own equality. Taking the lock while reading keeps the helper safe even if a caller reads while a run is still active, although every test here reads after RunAsync has returned.

The other shape the code suggests is to keep wiring listeners inline in each test, as Run_rules does today. That would repeat the lock-and-record lambda in four tests and invite the same unlocked mistake. Recording tuples rather than one list per item also keeps the helper simple. Parts created during a split are not known before the run, and a single list catches them without the test having to subscribe per item.

In Upload_run the manager gets a change list. I add two checks. The missing file (items[2]) must never record Uploading. File a (items[0]) must record Uploading before its last Completed. I compare IndexOf(Uploading) with LastIndexOf(Completed). If Completed were never raised, LastIndexOf gives -1 and the check fails, so it also pins that the final status change is announced. I leave the remote link item alone, because what it goes through on the stub's fetch path is less certain, and the existing assertions already cover its outcome.

In Split_run the source item must never record Uploading, and every part reported through ItemAdded must. This turns the existing comment into an actual check. Parts are raised through ItemChanged as they move through the queue, probably in the same way as ordinary items, since they finish as Completed.

In Stopping_a_run the recorder is attached inside NewManager, before the test adds its cancel handler. Because of that order, the Preparing change that triggers cancellation is recorded first. I assert that the first item recorded Preparing, which confirms the trigger really fired. I also assert that neither item ever recorded Uploading. I deliberately do not claim that the second item never reaches Preparing. The comment only says it has not started at the moment of cancellation, and what the manager does with queued work afterwards is its own business, as long as nothing is sent.

In Run_rules the hand-made statuses list goes away in favour of the shared recorder. The capped run passes both log and changes, and it gains a check that the trimmed upload really reached Uploading. That shows the Completed status came from a real upload, not from some shortcut. The big-file run reuses the same change list with `NewManager(changes: changes)`. Its check becomes `DoesNotContain(Uploading, StatusesOf(changes, big))`, scoped to that item, so it is not affected by the earlier capped run's entries. The existing comment, "no Uploading status is seen", stays true. The wrong-key case keeps its plain NewManager call, because whether the key is rejected before or after bytes move depends on the stub's protocol, and I do not want to bind the test to that.

Two examples show the gain. For the stop test, suppose an implementation raises Preparing, then Uploading for the first item, and only then sees the token and marks both Cancelled. Today both final statuses are Cancelled and the test passes. With the new lines, StatusesOf for items[0] contains Uploading, and the Assert.All fails. For Split_run, suppose the manager uploads the 2,500,000-byte source and also splits it. Today the source still ends Split with 3 Completed parts, and the test passes. With the new lines, the source's history contains Uploading, and the test fails.

Nothing else changes for callers. NewManager keeps its first parameter and default, so `NewManager()` and `NewManager(log)` behave exactly as before, and the new parameter is optional. The NewManager summary comment is extended to describe the change list, so it stays accurate. No assertion is dropped or loosened. The Run_rules check moves from an unscoped list to a per-item one, which checks the same item's statuses as before, not weaker. The lambda reads i.Status at the moment of the raise. This matters because later changes to the same object would otherwise make every recorded entry show the final status.

@@ -11,13 +11,24 @@
 {
     /// <summary>
     /// When a list is given, every Log message is appended under a lock on that list, so messages
-    /// raised from parallel uploads cannot corrupt it.
+    /// raised from parallel uploads cannot corrupt it. When a change list is given, every
+    /// ItemChanged event is recorded in it, under the same kind of lock, as the item together with
+    /// the status it had at that moment.
     /// </summary>
-    private UploadManager NewManager(List<string>? log = null)
+    private UploadManager NewManager(List<string>? log = null, List<(UploadItem Item, UploadStatus Status)>? changes = null)
     {
         var manager = new UploadManager(new MirroredApiClient(stub.ApiUrl), new SplitterService());
         if (log is not null) manager.Log += m => { lock (log) log.Add(m); };
+        if (changes is not null) manager.ItemChanged += i => { lock (changes) changes.Add((i, i.Status)); };
         return manager;
+    }
+
+    /// <summary>
+    /// The statuses recorded for one item, in the order its ItemChanged events were raised.
+    /// </summary>
+    private static List<UploadStatus> StatusesOf(List<(UploadItem Item, UploadStatus Status)> changes, UploadItem item)
+    {
+        lock (changes) return changes.Where(c => ReferenceEquals(c.Item, item)).Select(c => c.Status).ToList();
     }
 
     /// <summary>
@@ -37,7 +48,8 @@
         // its file is missing when the run reaches it.
         File.Delete(gone);
 
-        await NewManager().RunAsync(items, Options(), CancellationToken.None);
+        var changes = new List<(UploadItem Item, UploadStatus Status)>();
+        await NewManager(changes: changes).RunAsync(items, Options(), CancellationToken.None);
 
         // The missing file fails on its own; the other three items, including the link, still
         // complete.
@@ -45,6 +57,12 @@
         Assert.All(new[] { items[0], items[1], items[3] }, i => Assert.True(i.HasLinks && i.FileId.Length > 0));
         Assert.Equal(UploadStatus.Failed, items[2].Status);
         Assert.Equal("The file no longer exists or was moved.", items[2].Error);
+        // The missing file is rejected before any bytes are sent, while file a passes through
+        // Uploading on its way to Completed.
+        Assert.DoesNotContain(UploadStatus.Uploading, StatusesOf(changes, items[2]));
+        var aStatuses = StatusesOf(changes, items[0]);
+        Assert.Contains(UploadStatus.Uploading, aStatuses);
+        Assert.True(aStatuses.IndexOf(UploadStatus.Uploading) < aStatuses.LastIndexOf(UploadStatus.Completed));
         using var http = new HttpClient();
         // The short link serves exactly the bytes on disk, and the remote item serves the seed
         // bytes that the stub fetched from its own link.
@@ -60,7 +78,8 @@
         // SplitSizeMb 1024, sets the part size.
         var item = UploadItem.FromFile(StubServer.NewFile(2_500_000));
         var parts = new List<UploadItem>();
-        var manager = NewManager();
+        var changes = new List<(UploadItem Item, UploadStatus Status)>();
+        var manager = NewManager(changes: changes);
         manager.ItemAdded += parts.Add;
         var opts = Options();
         (opts.SplitEnabled, opts.SplitSizeMb, opts.MaxFileSizeMb) = (true, 1024, 1);
@@ -74,6 +93,9 @@
         Assert.Equal(3, parts.Count);
         Assert.All(parts, p => Assert.Equal(UploadStatus.Completed, p.Status));
         Assert.Equal(["Part 1 of 3", "Part 2 of 3", "Part 3 of 3"], parts.Select(p => p.PartLabel));
+        // The source item is never uploaded itself; every part is.
+        Assert.DoesNotContain(UploadStatus.Uploading, StatusesOf(changes, item));
+        Assert.All(parts, p => Assert.Contains(UploadStatus.Uploading, StatusesOf(changes, p)));
         // The folder that held the parts must be gone after the run.
         Assert.False(Directory.Exists(Path.GetDirectoryName(parts[0].LocalPath)));
     }
@@ -98,7 +120,10 @@
         // second item has not started by then, yet both must end as Cancelled.
         var items = new[] { UploadItem.FromFile(StubServer.NewFile(10)), UploadItem.FromFile(StubServer.NewFile(10)) };
         using var cts = new CancellationTokenSource();
-        var manager = NewManager();
+        var changes = new List<(UploadItem Item, UploadStatus Status)>();
+        // The recorder is attached inside NewManager, before the cancel handler, so the Preparing
+        // change that triggers the cancel is itself recorded.
+        var manager = NewManager(changes: changes);
         manager.ItemChanged += i => { if (i.Status == UploadStatus.Preparing) cts.Cancel(); };
         var opts = Options();
         opts.MaxParallel = 1;
@@ -106,6 +131,9 @@
         await manager.RunAsync(items, opts, cts.Token);
 
         Assert.All(items, i => Assert.Equal(UploadStatus.Cancelled, i.Status));
+        // The first item did reach Preparing, yet neither item got as far as sending bytes.
+        Assert.Contains(UploadStatus.Preparing, StatusesOf(changes, items[0]));
+        Assert.All(items, i => Assert.DoesNotContain(UploadStatus.Uploading, StatusesOf(changes, i)));
     }
 
     [Fact]
@@ -118,21 +146,21 @@
         // therefore shows that the manager trimmed the list itself.
         opts.Mirrors = ["zeta", "Gamma", "alpha", "beta"];
         var capped = UploadItem.FromFile(StubServer.NewFile(10));
-        await NewManager(log).RunAsync([capped], opts, CancellationToken.None);
+        var changes = new List<(UploadItem Item, UploadStatus Status)>();
+        await NewManager(log, changes).RunAsync([capped], opts, CancellationToken.None);
         Assert.Equal(UploadStatus.Completed, capped.Status);
         Assert.Contains("Only 2 mirrors allowed per upload; using the first 2 selected.", log);
-
-        var statuses = new List<UploadStatus>();
+        // The Completed status comes from a real upload of the trimmed request.
+        Assert.Contains(UploadStatus.Uploading, StatusesOf(changes, capped));
+
         // A 6 MiB file against the 5 MB limit. The expected text differs from the stub's own "than
         // the 5 MB limit", and no Uploading status is seen, so the check happens in the client
         // before any bytes are sent.
         var big = UploadItem.FromFile(StubServer.NewFile(6 * 1048576));
-        var manager = NewManager();
-        manager.ItemChanged += i => statuses.Add(i.Status);
-        await manager.RunAsync([big], Options(), CancellationToken.None);
+        await NewManager(changes: changes).RunAsync([big], Options(), CancellationToken.None);
         Assert.Equal(UploadStatus.Failed, big.Status);
         Assert.StartsWith("File is larger than your 5 MB limit.", big.Error);
-        Assert.DoesNotContain(UploadStatus.Uploading, statuses);
+        Assert.DoesNotContain(UploadStatus.Uploading, StatusesOf(changes, big));
 
         var wrongKey = UploadItem.FromFile(StubServer.NewFile(10));
         // The stub's 401 message reaches the item's Error unchanged.
